The knight's launch and fall voices are chosen independently at random on every call. With only a handful of clips, the same voice often plays twice or three times in a row, and that quickly sounds mechanical. Some clips can also go unheard for a long stretch.

Both voice sets should cycle through every available clip before any clip repeats. A clip should never be heard twice back to back, including across the start of a new cycle.

Launching with an empty launch voice set currently throws an exception. It should stay silent, the way an empty fall set already does.

Today `Launch` sets `voice_source.clip` to `launchVoices[UnityEngine.Random.Range(0, launchVoices.Length)]`, and `Fall` sets `rnd_snd.clip` the same way from `fallVoices`. Each call is an independent uniform draw with no memory. With three launch voices, any launch after the first has a one-in-three chance of repeating the voice just heard. With two voices that chance is one in two. Launches and falls are the most frequent knight sounds, so the repetition is very audible. Uniform draws also give no guarantee that every clip is heard within a few throws.

The comment above the launch selection says `launchVoices` must not be empty. That is a warning, not a guard. With an empty array, `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty array throws. `Fall` already has a "safe cross" that returns when `fallVoices.Length == 0`. `Launch` should behave the same way and return silently. This matters more once selection goes through a helper, because that helper assumes at least one clip.

The remedy I want is a shuffle bag. Each voice set gets its own permutation of indices. Calls hand those indices out one at a time, and only after the whole permutation is used does it get reshuffled. Within a round no clip can repeat, and every clip is heard once per round. The one remaining gap is the seam between rounds: a fresh shuffle can put the clip that just closed the old round at the front of the new one. I handle that directly. If the new `order[0]` equals the previous last index, I swap it with a random later position in `1..count-1`. This keeps the rest of the permutation random and removes the back-to-back case.

I considered a simpler option: remember only the last index and redraw until the result differs. That prevents immediate repeats but does not ensure every clip is heard, and it uses an unbounded loop. The shuffle bag gives both properties in bounded work, so I prefer it.

I write one private helper, `NextShuffled(ref int[] order, ref int next, int count)`. Both voice sets share the selection logic, and only their state differs. Four private fields hold that state: `launchOrder`/`launchNext` and `fallOrder`/`fallNext`. Passing them by `ref` lets the helper lazily build or rebuild the array without duplicating code in `Launch` and `Fall`. The shuffle is a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`, which excludes its maximum and so picks `j` from `0..i`. That is the same random source the file already uses, so any seeding of Unity's generator still governs the result.

The bag is built lazily on first use rather than in `Awake`. The arrays are public inspector fields and can change length while the game runs. The helper rebuilds the identity array `0..count-1` whenever `order` is null or its length differs from `count`. It then sets `next = count`, so the same call falls straight into a shuffle. On a rebuild there is no meaningful previous clip, so the seam check uses -1 and never swaps. After a length change the very first clip may therefore coincide with the one heard just before. That can only happen once, after a runtime edit, and I accept it.

`count == 1` returns 0 immediately. There is nothing to shuffle, and the seam swap would otherwise ask for `Random.Range(1, 1)` on a single-slot array. With one fall clip, `Fall` keeps playing that clip every time, as today. `count == 0` never reaches the helper, because both callers return first.

There is a subtle interaction with Darts. In Darts mode, `Launch` returns early when `Random.value < 0.5f`, before any clip is chosen. I keep the empty-array guard ahead of that check and the shuffle draw after it. A silent launch then consumes nothing from the bag, so the rotation of heard voices stays intact. The Darts check still draws `Random.value` exactly as before. I adjust the comment there to say that a silent launch does not use up a voice.

Example with three launch voices. Under the present lines, launches could produce 2, 2, 0, 2, 1, 1: two back-to-back repeats, with index 1 not heard until the fifth call. Under the new lines, the first call builds `[0,1,2]`, shuffles it to, say, `[2,0,1]`, and returns 2, 0, 1. The fourth call reshuffles. If the shuffle yields `[1,2,0]`, `order[0]` equals the last index 1, so position 0 is swapped with position 1 or 2. The next round opens with 2 or 0 and never with 1.

With exactly two voices the new behaviour becomes strict alternation after the first call. Say round one is `[1,0]`, so the last index is 0. Any reshuffle that starts with 0 is swapped to `[1,0]`, and one starting with 1 is already fine, so the sequence runs 1, 0, 1, 0. That is the only arrangement with no back-to-back repeat, so it is the intended outcome, not a loss of randomness.

`Fall` still stops `voice_source` if it is playing, and still builds a fresh `FSound` with the same rolloff settings and position. Only the chosen clip index changes. I update the descriptive comments on both methods, which currently say "arbitrarily" and "random". I also add a line to the class header about the shuffled order. The "must not be empty" wording in `Launch` goes away, since an empty array is now handled.

What callers notice: `KnightController` calls `Launch()`, and `KnightVoiceTrigger` calls `Fall()`, with the same signatures. They hear a different distribution of clips. An empty `launchVoices` no longer throws. `Hit`, `OnFire` and `DieSound` are untouched, and nothing outside the class can see the new fields or helper.

For a test, I would seed Unity's generator, call the helper many times for counts 2, 3 and 5, and assert two things. No two consecutive results are equal. Each aligned block of `count` results is a permutation of `0..count-1`. Separate cases should pin that count 1 always returns 0, and that changing the count between calls rebuilds the bag without an index error. A behavioural test should confirm that `Launch` with an empty `launchVoices` returns without touching `voice_source`.

@@ -8,6 +8,10 @@
 /// 
 /// - voice source: in charge of voices 
 /// - sound source: for specific sounds like OnFire
+/// 
+/// Launch and fall voices are dealt from a shuffled order, so every
+/// voice is heard once before any repeats and no voice plays twice
+/// in a row.
 /// #####################
 using UnityEngine;
 
@@ -26,6 +30,11 @@
 	public FCollisionSoundHandler coll_snd;			// public collision sound handler
 
 	private FSound rnd_snd;							// private utility sound
+
+	private int[] launchOrder;						// shuffled order of launchVoices indices
+	private int   launchNext;						// position of the next launch voice in launchOrder
+	private int[] fallOrder;						// shuffled order of fallVoices indices
+	private int   fallNext;							// position of the next fall voice in fallOrder
 	
 	void Awake()
 	{
@@ -61,25 +70,29 @@
 	}
 	/*
 	 * Launch()
-	 * Arbitrarily decide to play a launching voice
-	 * out of a series of available
+	 * Plays the next launching voice from a
+	 * shuffled order of the available ones, so
+	 * the same voice is not heard twice in a row
 	 */
 	public void Launch () 
 	{
-		// In Darts, about half of all launches are silent.
+		// safe cross.
+		if(launchVoices.Length == 0) return;
+
+		// In Darts, about half of all launches are silent. A silent launch does not use up a
+		// voice from the shuffled order.
 		if (GameController.currentGameType == GameType.Darts && UnityEngine.Random.value < 0.5f)
 		{
 			return;
 		}
-		// Integer Random.Range excludes its maximum, so any index from 0 to Length-1 can be
-		// picked. launchVoices must not be empty.
-		voice_source.clip = launchVoices[UnityEngine.Random.Range(0, launchVoices.Length)];
+		// Every launch voice plays once before any of them repeats.
+		voice_source.clip = launchVoices[NextShuffled(ref launchOrder, ref launchNext, launchVoices.Length)];
 		voice_source.Play();
 	}
 	
 	/*
 	 * Fall()
-	 * Plays a random fall from an available
+	 * Plays the next fall from a shuffled order of the available
 	 * array of voices. Stops the previously
 	 * playing voice through the voice_source.
 	 */
@@ -102,7 +115,8 @@
 		rnd_snd.rolloffType = FSound.rolloff.Linear;
 		rnd_snd.rolloffmindistance = 1;
 		rnd_snd.rolloffmaxdistance = 40;
-		rnd_snd.clip = fallVoices[UnityEngine.Random.Range(0, fallVoices.Length)];
+		// Every fall voice plays once before any of them repeats.
+		rnd_snd.clip = fallVoices[NextShuffled(ref fallOrder, ref fallNext, fallVoices.Length)];
 			
 		FMainAudioController.PlayClipAtPositionWithCustomProperties(new AudioSourceProps(rnd_snd, transform.position, FAudioLayer.Effects, 0, 1));
 	}
@@ -123,4 +137,57 @@
 	{
 		FMainAudioController.PlayClipAtPositionWithCustomProperties(new AudioSourceProps(die_snd, transform.position, FAudioLayer.Effects, 0, 1));
 	}
+
+	/*
+	 * NextShuffled()
+	 * Deals indices 0..count-1 from a shuffled bag.
+	 * Every index comes up once per round, and a new
+	 * round never opens with the index that closed
+	 * the previous one. count must be at least 1.
+	 */
+	private int NextShuffled(ref int[] order, ref int next, int count)
+	{
+		if (count == 1)
+		{
+			return 0;
+		}
+
+		// (Re)build the bag when it is new or the clip array changed size.
+		bool rebuilt = false;
+		if (order == null || order.Length != count)
+		{
+			order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = i;
+			}
+			next = count;
+			rebuilt = true;
+		}
+
+		if (next >= count)
+		{
+			int last = rebuilt ? -1 : order[count - 1];
+
+			// Fisher-Yates shuffle. Integer Random.Range excludes its maximum.
+			for (int i = count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = order[i];
+				order[i] = order[j];
+				order[j] = tmp;
+			}
+
+			// Do not open the new round with the clip that just played.
+			if (order[0] == last)
+			{
+				int j = UnityEngine.Random.Range(1, count);
+				order[0] = order[j];
+				order[j] = last;
+			}
+			next = 0;
+		}
+
+		return order[next++];
+	}
 }
